The main-window tests repeat the same lookups and clicks almost everywhere. Finding the tab strip, reading the active tab's caption, clicking a toolbar button or a tab, listing a grid's column names, reading a combo column's list rows and asking the server for getentry are each written out by hand in several tests, with the designer names copied each time. A renamed control means hunting for every copy, and the longer lines hide what each assertion checks. The tests should read as the user steps they describe, with every check they make today still in place.

The tests drive MainForm through controls found by designer name and through events raised with reflection. Several of these moves are written out in full in more than one test. `Find<MyTabs>(main, "myTopTabs")` appears in the side-menu, search-box, package, master/detail and tab-switching tests, and most of them then read `.GetActiveTab().Caption`. `Raise(Find<Control>(main, "btnRefurbish"), "OnClick")` and two copies of the same pattern for `btnClose` click toolbar buttons. In the tab-switching test `Raise(tabs.GetTabs()[n], "OnClick")` appears four times. The search box is found by `Find<MyFlatTextBox>(main, "myFlatTextBox1")` both inside `SearchList` and in the double-click test.

The grid checks have the same problem. The package test lists column names with `grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)`. The master/detail test declares its own local lambda `columns` that does the same thing, plus a `Find`. Both tests check a combo column with `Assert.IsType<DataGridViewComboBoxColumn>`, cast `DataSource` to `DataTable` and project the rows. The closing test sends `new ClientRequest("npclient:getentry")` twice with the whole `SendHelper.sendRequest(...).getCommand()` chain each time.

None of this is wrong, but the designer-name strings are the fragile part of these tests. The file header says a renamed control breaks them at run time rather than at compile time. Because each name is spelled out again at every use, a rename means editing every copy, and a missed copy only shows up when that test runs. The long chains also hide the thing being checked. In `Assert.Equal("商品资料", Find<MyTabs>(main, "myTopTabs").GetActiveTab().Caption)`, the point is the caption of the active tab, not how to find the tab strip.

The file already deals with this for some moves. `Groups`, `Click`, `Module`, `Enabled` and `SearchList` are small static helpers next to `Field`. I will follow that pattern and add a few more beside `SearchList`. `Tabs(main)` returns the tab strip. `ActiveCaption(main)` reads the active tab's caption. `Press(main, name)` raises `OnClick` on a control found by name. `SelectTab(main, index)` clicks the tab at an index, with 0 being the home tab. `SearchBox(main)` returns the search text box. `Columns(grid)` returns a grid's column names as an array. `ComboRows(grid, column, pick)` asserts the column is a combo column and projects its list rows. `Entry()` returns the getentry reply. `SearchList` will then use `SearchBox` instead of its own `Find`, so the text box name appears only once.

I considered wrapping the recurring `Gui.Login()` / try / finally `Gui.Close(main)` in a helper that takes an `Action<MainForm>`. That would remove the most repetition, but every test body would move one indentation level and the change would be mostly whitespace. The closing test also has to control exactly when `Gui.Close` runs, so it cannot use that helper. The shape of each test stays as it is, and only the repeated lookups and clicks move into helpers.

For `Columns` I take the `DataGridView` itself rather than a form and a grid name. `Find` is called here with `main`, an `SteForm` and an `MMdeForm`, and its first parameter is probably a control or form type declared in Gui. A helper that takes the grid avoids guessing that type, and the callers keep their existing `Find<DataGridView>(ste, "master_dgv")`. In the master/detail test I will declare the three grids once as locals. That replaces the `columns` lambda, and the second detail grid is then reused for the paytype list instead of being looked up again.

`ComboRows` has to keep both checks that exist today. The `Assert.IsType<DataGridViewComboBoxColumn>` moves into the helper, so a plain text column in place of a combo still fails the test. The projection is generic in its result type. The package test passes `r => r["CBVALUE"] + ":" + r["CBNAME"]`, which yields strings. The master/detail test passes `r => r["CBNAME"]`, which yields objects, exactly as its `Select` does now. I keep it generic on purpose. Converting to strings would slightly change what the second assertion compares, while a generic result keeps both comparisons as they are. The helper returns an array, and the expected arrays are compared element by element in order, as the IEnumerable comparison does today.

Here is what the values look like. For 商品资料 the goodstype column today yields the sequence "1:食品", "2:日用品", "3:饮料" from the inline `Select`. `ComboRows(grid, "goodstype", ...)` yields the same three strings in a `string[]`, so the assertion passes or fails under exactly the same conditions. For 销售单 the paytype list today yields the objects 现金, 刷卡, 微信 as `object` values. The new call returns an `object[]` holding the same three values, again compared against the same expected strings.

In the tab-switching test the local `tabs` goes away. Its uses become `Tabs(main).Count()`, `Tabs(main).GetTabs()` inside the final caption assertion, `ActiveCaption(main)` and `SelectTab(main, n)`. Looking the strip up again each time returns the same designer control, because MainForm creates it once. So `Tabs(main).Count()` after closing from the home tab is still 3. After selecting tab 2 and pressing `btnClose`, the tab captions are still 首页 and 商品资料. The same holds in the package test, where `tabs` was declared before the first `Click` and used only for the caption and the final count.

The side-menu test keeps its `hide` local, because it reads `hide.Caption` after each click. Pressing it by name would force a second lookup just to read the caption. Only the refresh button, whose control is used for nothing but the click, becomes `Press(main, "btnRefurbish")`. In the search-box test the assertions after the double-click become `ActiveCaption(main)` and `SearchBox(main).Text`, still expecting 商品资料 and an empty string.

In the closing test both requests become `Entry()`. The order stays the same. The first call happens after the 取消 answer and must start with +OK. The second comes after `Gui.Close(main)` and `ping.Join(5000)` and must start with -ERROR. `Entry()` sends the request fresh each time it is called and caches nothing, which matters because the two calls must see the session before and after logout.

Every assertion in the file is kept. Some are rewritten around a helper, none is removed or weakened, and no expected value changes. The comments that describe what a line checks still apply. The `columns` lambda, with its comment "Lists a grid's column names in display order", goes away, and that wording moves to the doc comment on `Columns`, so nothing is left describing code that no longer exists. The new helpers get short summaries in the same style as `Click` and `Groups`.

No names used elsewhere change. The test methods, `Toolbar`, `Any` and the existing helpers keep their signatures, and the new helpers are private statics of this class. The designer names passed in are the same strings as before. After this, renaming `myTopTabs` or `myFlatTextBox1` in MainForm means changing one line here. A renamed toolbar button is still caught by `Press` through `Find` at the point of use, just as it is now.

@@ -91,8 +91,60 @@
         {
             // Setting Text is what runs the search; the private result list is then read straight
             // away.
-            Find<MyFlatTextBox>(main, "myFlatTextBox1").Text = text;
+            SearchBox(main).Text = text;
             return Field<ListBox>(main, "SearchResultBox");
+        }
+
+        /// <summary>The module tab strip along the top of the main window.</summary>
+        static MyTabs Tabs(MainForm main)
+        {
+            return Find<MyTabs>(main, "myTopTabs");
+        }
+
+        /// <summary>Caption of the tab that is active now.</summary>
+        static string ActiveCaption(MainForm main)
+        {
+            return Tabs(main).GetActiveTab().Caption;
+        }
+
+        /// <summary>Clicks a button found by its designer name, raised directly.</summary>
+        static void Press(MainForm main, string name)
+        {
+            Raise(Find<Control>(main, name), "OnClick");
+        }
+
+        /// <summary>Clicks the tab at the given index; index 0 is the home tab.</summary>
+        static void SelectTab(MainForm main, int index)
+        {
+            Raise(Tabs(main).GetTabs()[index], "OnClick");
+        }
+
+        /// <summary>The search text box; setting its Text runs the search.</summary>
+        static MyFlatTextBox SearchBox(MainForm main)
+        {
+            return Find<MyFlatTextBox>(main, "myFlatTextBox1");
+        }
+
+        /// <summary>Lists a grid's column names in display order.</summary>
+        static string[] Columns(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Requires the named column to be a combo column and projects the rows of its DataSource
+        /// list, in list order.
+        /// </summary>
+        static T[] ComboRows<T>(DataGridView grid, string column, Func<DataRow, T> pick)
+        {
+            DataGridViewComboBoxColumn combo = Assert.IsType<DataGridViewComboBoxColumn>(grid.Columns[column]);
+            return ((DataTable)combo.DataSource).Rows.Cast<DataRow>().Select(pick).ToArray();
+        }
+
+        /// <summary>Sends getentry to the server and returns the reply's command line.</summary>
+        static string Entry()
+        {
+            return SendHelper.sendRequest(new ClientRequest("npclient:getentry")).getCommand();
         }
 
         [Fact]
@@ -117,16 +169,15 @@
                 Click(sales);
                 Assert.False(sales.ShowContentPanel);
 
-                MyTabs tabs = Find<MyTabs>(main, "myTopTabs");
                 // Opening the single module under 基础资料 adds a second tab after the home tab and
                 // makes that tab active.
                 Click(groups[0].SubItem.Single());
-                Assert.Equal(2, tabs.Count());
-                Assert.Equal("商品资料", tabs.GetActiveTab().Caption);
+                Assert.Equal(2, Tabs(main).Count());
+                Assert.Equal("商品资料", ActiveCaption(main));
 
                 // After 刷新 the menu has the same groups and sub-item count, and the search still
                 // finds exactly two xs entries, so the rebuild neither drops nor duplicates items.
-                Raise(Find<Control>(main, "btnRefurbish"), "OnClick");
+                Press(main, "btnRefurbish");
                 Assert.Equal(new[] { "基础资料", "销售管理" }, Groups(main).Select(g => g.Caption));
                 Assert.Equal(2, Groups(main)[1].SubItem.Count);
                 Assert.Equal(2, SearchList(main, "xs").Items.Count);
@@ -170,8 +221,8 @@
                 // the panel.
                 list.SelectedIndex = 0;
                 Raise(list, "OnDoubleClick");
-                Assert.Equal("商品资料", Find<MyTabs>(main, "myTopTabs").GetActiveTab().Caption);
-                Assert.Equal("", Find<MyFlatTextBox>(main, "myFlatTextBox1").Text);
+                Assert.Equal("商品资料", ActiveCaption(main));
+                Assert.Equal("", SearchBox(main).Text);
                 Assert.False(panel.Visible);
 
                 SearchList(main, "xs");
@@ -203,22 +254,19 @@
             MainForm main = Gui.Login();
             try
             {
-                MyTabs tabs = Find<MyTabs>(main, "myTopTabs");
                 Click(Module(main, "商品资料"));
                 Assert.True(File.Exists(zip));
                 // getActiveForm returns the module form behind the active tab; 商品资料 opens as an
                 // SteForm.
                 SteForm ste = Assert.IsType<SteForm>(main.getActiveForm());
-                Assert.Equal("商品资料", tabs.GetActiveTab().Caption);
+                Assert.Equal("商品资料", ActiveCaption(main));
                 DataGridView grid = Find<DataGridView>(ste, "master_dgv");
                 // _IDX comes first, ahead of the view's own columns.
-                Assert.Equal(new[] { "_IDX", "goodsid", "goodsname", "goodstype", "spec", "price", "createdate" },
-                    grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.Equal(new[] { "_IDX", "goodsid", "goodsname", "goodstype", "spec", "price", "createdate" }, Columns(grid));
                 // goodstype is shown as a combo column whose DataSource rows pair CBVALUE with
                 // CBNAME.
-                DataGridViewComboBoxColumn type = Assert.IsType<DataGridViewComboBoxColumn>(grid.Columns["goodstype"]);
                 Assert.Equal(new[] { "1:食品", "2:日用品", "3:饮料" },
-                    ((DataTable)type.DataSource).Rows.Cast<DataRow>().Select(r => r["CBVALUE"] + ":" + r["CBNAME"]));
+                    ComboRows(grid, "goodstype", r => r["CBVALUE"] + ":" + r["CBNAME"]));
                 Assert.Equal("goodsid asc", ste.Orderby);
                 Assert.Equal("compid=1001", ste.Otherwhere);
 
@@ -226,7 +274,7 @@
                 // plus two modules) and the same form instance is active.
                 Click(Module(main, "销售日报"));
                 Click(Module(main, "商品资料"));
-                Assert.Equal(3, tabs.Count());
+                Assert.Equal(3, Tabs(main).Count());
                 Assert.Same(ste, main.getActiveForm());
             }
             finally
@@ -243,17 +291,16 @@
             {
                 Click(Module(main, "销售单"));
                 MMdeForm mmde = Assert.IsType<MMdeForm>(main.getActiveForm());
-                Assert.Equal("销售单", Find<MyTabs>(main, "myTopTabs").GetActiveTab().Caption);
-                // Lists a grid's column names in display order.
-                Func<string, string[]> columns = name => Find<DataGridView>(mmde, name).Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
-                Assert.Equal(new[] { "_IDX", "billid", "billno", "busno", "customer", "billdate", "amount", "memo" }, columns("master_dgv"));
+                Assert.Equal("销售单", ActiveCaption(main));
+                DataGridView master = Find<DataGridView>(mmde, "master_dgv"), detail1 = Find<DataGridView>(mmde, "detail1_dgv"),
+                    detail2 = Find<DataGridView>(mmde, "detail2_dgv");
+                Assert.Equal(new[] { "_IDX", "billid", "billno", "busno", "customer", "billdate", "amount", "memo" }, Columns(master));
                 // Both detail grids include billid, which links their rows to a master bill.
-                Assert.Equal(new[] { "_IDX", "dtlid", "billid", "goodsid", "goodsname", "qty", "price", "amount" }, columns("detail1_dgv"));
-                Assert.Equal(new[] { "_IDX", "payid", "billid", "paytype", "payamt", "paytime" }, columns("detail2_dgv"));
-                DataGridViewComboBoxColumn pay = Assert.IsType<DataGridViewComboBoxColumn>(Find<DataGridView>(mmde, "detail2_dgv").Columns["paytype"]);
+                Assert.Equal(new[] { "_IDX", "dtlid", "billid", "goodsid", "goodsname", "qty", "price", "amount" }, Columns(detail1));
+                Assert.Equal(new[] { "_IDX", "payid", "billid", "paytype", "payamt", "paytime" }, Columns(detail2));
                 // paytype in the second detail has its own list, separate from the master grid's
                 // lists.
-                Assert.Equal(new[] { "现金", "刷卡", "微信" }, ((DataTable)pay.DataSource).Rows.Cast<DataRow>().Select(r => r["CBNAME"]));
+                Assert.Equal(new[] { "现金", "刷卡", "微信" }, ComboRows(detail2, "paytype", r => r["CBNAME"]));
                 // Each grid keeps its own order: Orderby for the master, Orderby1 and Orderby2 for
                 // the two details.
                 Assert.Equal(new[] { "billid asc", "dtlid asc", "payid asc" }, new[] { mmde.Orderby, mmde.Orderby1, mmde.Orderby2 });
@@ -270,7 +317,6 @@
             MainForm main = Gui.Login();
             try
             {
-                MyTabs tabs = Find<MyTabs>(main, "myTopTabs");
                 Click(Module(main, "商品资料"));
                 Click(Module(main, "销售单"));
                 // Both modules enable only these three buttons, listed in Toolbar's order.
@@ -281,20 +327,20 @@
                 Assert.Equal(usable, Enabled(main));
 
                 // Tab 0 is the home tab, and activating it disables every toolbar button.
-                Raise(tabs.GetTabs()[0], "OnClick");
+                SelectTab(main, 0);
                 Assert.Empty(Enabled(main));
-                Raise(tabs.GetTabs()[1], "OnClick");
-                Assert.Equal("商品资料", tabs.GetActiveTab().Caption);
+                SelectTab(main, 1);
+                Assert.Equal("商品资料", ActiveCaption(main));
                 Assert.Equal(usable, Enabled(main));
 
-                Raise(tabs.GetTabs()[0], "OnClick");
+                SelectTab(main, 0);
                 // btnClose on the home tab closes nothing, so the count stays at 3.
-                Raise(Find<Control>(main, "btnClose"), "OnClick");
-                Assert.Equal(3, tabs.Count());
+                Press(main, "btnClose");
+                Assert.Equal(3, Tabs(main).Count());
                 // Closing the last tab (销售单) leaves 商品资料 active, with its buttons enabled again.
-                Raise(tabs.GetTabs()[2], "OnClick");
-                Raise(Find<Control>(main, "btnClose"), "OnClick");
-                Assert.Equal(new[] { "首页", "商品资料" }, tabs.GetTabs().Select(t => t.Caption));
+                SelectTab(main, 2);
+                Press(main, "btnClose");
+                Assert.Equal(new[] { "首页", "商品资料" }, Tabs(main).GetTabs().Select(t => t.Caption));
                 Assert.IsType<SteForm>(main.getActiveForm());
                 Assert.Equal(usable, Enabled(main));
             }
@@ -362,13 +408,13 @@
             Assert.False(main.IsDisposed);
             Assert.True(main.Visible);
             Assert.True(ping.IsAlive);
-            Assert.StartsWith("+OK", SendHelper.sendRequest(new ClientRequest("npclient:getentry")).getCommand());
+            Assert.StartsWith("+OK", Entry());
 
             // After the real close, the thread must end within 5 seconds and the same request now
             // gets -ERROR.
             Gui.Close(main);
             Assert.True(ping.Join(5000));
-            Assert.StartsWith("-ERROR", SendHelper.sendRequest(new ClientRequest("npclient:getentry")).getCommand());
+            Assert.StartsWith("-ERROR", Entry());
         }
 
         [Fact]
